The friend list code for the lucky tree spells out the same child lookup for every label and icon in a row, and the rule for showing or hiding the water icon is written out in three methods. Building a row, marking the chosen one and filling in a friend's data are all tangled in one loop body. Tidy this so that each piece of row knowledge lives in one place and the loop reads as a short sequence of steps. Rows must look and behave exactly as today, and the public methods must keep their signatures.

The loop in SetFriendListInfo does several jobs at once. It instantiates the template, places and names the new object, decides whether it is the chosen friend, swaps frames, and then writes six pieces of friend data into child widgets. Nearly every statement repeats either go.transform or friendInfo[i], so the few words that matter on each line, such as which child and which value, are buried in boilerplate that never varies.

The strongest repetition is the chain of FindChild followed by GetComponent. It appears for head_bg twice, then for name, head, shui, pickHand, level and city, and again in both watering methods. The shui chain is the worst case, because three separate methods each know that the water icon is a UISprite on a child of that name and that it is toggled through enabled. If the row template changes there, three places have to be found and changed together.

I start with one small generic lookup, GetPart, which takes a row and a child name and returns the component of the requested type. It does exactly what the chain does now, with no extra tolerance: a missing child still fails with a null reference at the same kind of access. I do not want to hide a broken template behind a silent skip, since that would be a change of behaviour rather than a tidy-up.

On top of that sits SetWaterIcon, which takes a row and a bool. Filling a row passes the friend's waterAble, while Set_All_watered and SetisHaveWarter pass false. I prefer this to a method that only hides the icon, because the first use needs both states, and a hide-only method would leave the shui name written in two places. In Set_All_watered it also lets the oddly named noe local go away.

The frame swap moves into ChooseRow. The order inside it matters and I keep it: the new row gets box_yellow_0 first, then the remembered row, if there is one, gets box_white_0, and only then does choose_tran point at the new row. Assigning choose_tran earlier would make the method paint the new row white. The null check stays as it is, and it also covers a remembered row that Unity has already destroyed, because Unity's comparison treats such an object as null.

The decision about whether a row is chosen stays in the loop. It compares the friend's userId with lucktree.choose_num, which is a matter of the list and the current screen rather than of painting a frame. Keeping the comparison there means ChooseRow needs only a Transform, and a reader of the loop still sees when a row becomes the chosen one. The existing comment above the condition remains accurate.

The data writes go into FillRow, which takes the row and a CFriendInfo. The name keeps its "[C4730A]" prefix, the head sprite still comes from GetHeadName, and the city sprite still comes from GetRoleCity, looked up before the city child as it is now. The loop holds the current friend in a local called info, so the array is indexed once per pass. That is safe whether CFriendInfo is a class or a struct, because nothing here writes back to it.

Take two friends with userId 101 and 102, the template at y 0, and choose_num equal to 102. Today the first row is named "101" and sits at 0, the second is named "102" and sits at -90, and only the second gets box_yellow_0. With the new lines the names and positions come from the same values in the same order, since the step of 90 is untouched, and ChooseRow runs only for the second row. If the first friend is called Lin, both versions write "[C4730A]Lin".

A less tidy input is a list where two entries both match choose_num. Today the first of them turns yellow, then the second turns yellow and switches the first back to white, so one yellow row remains. ChooseRow gives the same result, because each call repaints whatever choose_tran holds. I would not bother to make this case smarter, but it is a good check that the order inside the method has not been disturbed.

I considered caching the widgets in a per-row component instead, so that FindChild runs only once for each part. That would need a new behaviour attached to the template or added at run time, and the gain would be speed that nothing in these lines asks for. I also leave the loop in ClearFriendList alone: it destroys each child through a counted index, it is short, and it shares nothing with the widget lookups.

For callers nothing moves. The LuckyTreeManager class passes friend arrays to SetFriendListInfo and calls Set_All_watered and SetisHaveWarter, and all three keep their signatures. Set_All_watered still reports the same childnum to Set_jiaoshuinum after the loop, and SetisHaveWarter still stops at the first matching row. The new methods are private, so they add nothing to what other code can reach, and the serialized data of the component does not change.

A test worth having builds a small template with the named children and a list of three friends, one of them chosen. It should pin the row names and positions, the single yellow frame, the label texts, and the enabled state of shui and pickHand for both true and false. It should then call SetisHaveWarter for one id and check that only that row's water icon goes off, and call Set_All_watered and check that every one is off. The duplicate match completes the set.

@@ -34,34 +34,25 @@
         Vector3 tempPos = child.localPosition;
         for (int i = 0; i < friendInfo.Length; i++)
         {
+            CFriendInfo info = friendInfo[i];
             GameObject go = Instantiate(child.gameObject) as GameObject;
-            go.transform.parent = transform;
+            Transform row = go.transform;
+            row.parent = transform;
             if (i > 0)
             {
                 // Rows step down by 90 from the template: row 0 sits at its y, row 1 at y-90 and
                 // row 2 at y-180.
                 tempPos.y -= 90 ;
             }
-            go.transform.localPosition = tempPos;
-            go.transform.localScale = Vector3.one;
-            go.transform.name = friendInfo[i].userId.ToString();
+            row.localPosition = tempPos;
+            row.localScale = Vector3.one;
+            row.name = info.userId.ToString();
 			//如果此ID为当前选中
-			if(friendInfo[i].userId == UISystemManager.uiManager.lucktree.choose_num)
+			if(info.userId == UISystemManager.uiManager.lucktree.choose_num)
 			{
-				  // A row matching lucktree.choose_num gets the selected frame, and the previously
-				  // marked row is switched back to the plain frame.
-				  go.transform.FindChild("head_bg").GetComponent<UISlicedSprite>().spriteName="box_yellow_0";
-				if(choose_tran!=null)
-					choose_tran.FindChild("head_bg").GetComponent<UISlicedSprite>().spriteName="box_white_0";
-				choose_tran = go.transform;//
+				ChooseRow(row);
 			}
-            go.transform.FindChild("name").GetComponent<UILabel>().text = "[C4730A]"+friendInfo[i].name;
-            go.transform.FindChild("head").GetComponent<UISprite>().spriteName = _System.pubElemt.GetHeadName(friendInfo[i].avataId);
-            go.transform.FindChild("shui").GetComponent<UISprite>().enabled = friendInfo[i].waterAble;
-            go.transform.FindChild("pickHand").GetComponent<UISprite>().enabled = friendInfo[i].pickAble;
-            go.transform.FindChild("level").GetComponent<UILabel>().text = friendInfo[i].level.ToString();
-             string s=_System.pubElemt.GetRoleCity(friendInfo[i].country);
-            go.transform.FindChild("city").GetComponent<UISprite>().spriteName =s;
+            FillRow(row, info);
         }
     }
 	
@@ -71,8 +62,7 @@
 	 	int childnum = transform.GetChildCount();
 		for(int i=0; i < childnum;i++)
 		{
-			UISprite noe=transform.GetChild(i).FindChild("shui").GetComponent<UISprite>();
-			 noe.enabled =false;
+			SetWaterIcon(transform.GetChild(i), false);
 		}
 		// The count passed on is the number of child rows, taken after every water icon is hidden.
 		UISystemManager.uiManager.lucktree.Set_jiaoshuinum(childnum);
@@ -91,7 +81,7 @@
             // makes Convert.ToInt32 throw.
             if (userId == Convert.ToInt32(tran.name))
             {
-                tran.FindChild("shui").GetComponent<UISprite>().enabled = false;
+                SetWaterIcon(tran, false);
                 break;
             }
         }
@@ -108,6 +98,48 @@
             Destroy(parent.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>
+    /// Gives the row the selected frame and switches the previously marked row back to the
+    /// plain frame.
+    /// </summary>
+    private void ChooseRow(Transform row)
+    {
+        GetPart<UISlicedSprite>(row, "head_bg").spriteName = "box_yellow_0";
+        if (choose_tran != null)
+            GetPart<UISlicedSprite>(choose_tran, "head_bg").spriteName = "box_white_0";
+        choose_tran = row;
+    }
+
+    /// <summary>
+    /// Writes one friend's data into the labels and icons of the row.
+    /// </summary>
+    private void FillRow(Transform row, CFriendInfo info)
+    {
+        GetPart<UILabel>(row, "name").text = "[C4730A]" + info.name;
+        GetPart<UISprite>(row, "head").spriteName = _System.pubElemt.GetHeadName(info.avataId);
+        SetWaterIcon(row, info.waterAble);
+        GetPart<UISprite>(row, "pickHand").enabled = info.pickAble;
+        GetPart<UILabel>(row, "level").text = info.level.ToString();
+        string city = _System.pubElemt.GetRoleCity(info.country);
+        GetPart<UISprite>(row, "city").spriteName = city;
+    }
+
+    /// <summary>
+    /// Shows or hides the water icon of the row.
+    /// </summary>
+    private void SetWaterIcon(Transform row, bool visible)
+    {
+        GetPart<UISprite>(row, "shui").enabled = visible;
+    }
+
+    /// <summary>
+    /// Finds the component of type T on the row's child with the given name.
+    /// </summary>
+    private T GetPart<T>(Transform row, string partName) where T : Component
+    {
+        return row.FindChild(partName).GetComponent<T>();
+    }
 
 
 
